Chat messages can reach the broker in a different order from the one the user sent them in. A message with a file needs an answer from the server before its text goes out, so a plain text sent right after it can overtake it, and the conversation then reads wrongly. Messages should go out in the order they were asked for, with or without a file. A refused or failed message must not hold up the ones behind it, and nobody should have to wait for a file's bytes to finish uploading.

The two public methods of SendChatMessageService do different amounts of work before the broker sees a message. A plain text is one request. A message with a file runs three steps, as the header comment says: a start-upload request returns the file id, the message is sent carrying that id, and the bytes go to the upload service without being awaited. The chat message itself is therefore only the second step, and it cannot leave until the server has answered the first.

Nothing ties the two methods together. The class holds four collaborators and no state of its own about sends in progress, and each public method goes from its signature straight to the readiness guard and on into its own work. While one call is waiting for a file id, another is free to start and finish.

Take SendWithAttachmentAsync with the text "see photo", followed at once by SendAsync with "what do you think?". Under the present lines the first call asks for a file id and waits. The second call passes its guard and sends its text immediately. Only once the id arrives does "see photo" go out, so the broker reads the question before the picture it refers to. With the new lines the second call waits until the first has had its answer, and the broker gets "see photo" and then "what do you think?".

The service is the right place for the ordering. It is registered as a single instance owned by the container, under ISendChatMessageService, so every user of that interface shares one object and one line of waiting sends. Asking each caller to await the previous send would spread the rule around, and it would not help where two screens or commands send independently.

The obvious tool is a SemaphoreSlim with a count of one. It would keep sends apart, but its documentation does not promise the order in which waiters are let in, and order is the entire purpose here. I prefer a small chain: each call swaps its own unfinished task into _lastTurn under a lock and awaits the one it found there. The place in line is then fixed at the moment of the swap, whatever the scheduler does later.

Each turn is a TaskCompletionSource that is only ever completed with SetResult, in a finally block. If the start-upload request is refused, the first call in the example returns false, its turn ends, and "what do you think?" goes out next. If a request throws, the exception reaches the caller of that send alone, because the awaited turn carries no failure. Awaiting the earlier send's own task would have passed its exception on to an innocent message.

The turn must not cover the transfer of the file. UploadAttachment returns at its first await, and true already means that the message was accepted, not that the file has arrived. The turn ends just after that call, so a large file keeps uploading while later messages go out. Only the exchange that fixes the message's place in the chat is serialised.

Readiness needs care, since time can now pass between a call and its work. I keep the guard in the public methods, so a send made while the service is not ready still fails straight away instead of joining the line. The guard also stays at the top of the two private methods, which run once the turn has come. A send that was accepted while ready but whose connection drops during the wait therefore fails with the same guard, and it still releases the next one.

There are costs a caller can notice. Two quick plain texts no longer overlap: the second request waits for the first one's answer, which adds roughly one round trip. A cancelled token also has no effect while its send is still waiting; it takes effect when the turn comes and the token is handed on to the work. I know of no member on IPublicCancellationToken that I can safely rely on to end the wait early, so I accept the delay.

The larger risk is a request that never completes, because it would hold every later message. The connection manager probably ends outstanding requests when the connection goes away, but that has to be checked. In the same way, code that runs inside a send and awaits another send on this service would wait for itself; that is unlikely, yet worth remembering for handlers of the new-message event.

When nothing is in progress, the previous turn is already complete, so the await continues synchronously and the work starts at the same point as it does now. The completion source uses RunContinuationsAsynchronously so that finishing one turn does not run the next send inside the finally block of the one before. Finished turns do not pile up either: the field keeps only the latest task, and that task holds no reference to its predecessor. Signatures and the constructor stay as they are, so the registration is unaffected.

A test should use a fake connection manager whose answers it controls. With the start-upload answer held back, a following SendAsync must issue no request, and after the answers are released the file's message must come before the text. Further cases should have the first send refused, and then throwing, and check that the second still goes out and returns its own result. One more should leave the upload unfinished and check that a later text is not held, and a last one should drop readiness during the wait and expect the guard's exception.

@@ -4,7 +4,11 @@
  * manager. With a file, three steps run in order: a start-upload request returns the server's file
  * id, the message is sent carrying that id, and the bytes go to the upload service, which is not
  * awaited. Any refused request makes the method return false and skips every step after it.
+ * Sends take turns in the order they were called, so a text cannot overtake an earlier message
+ * that is still waiting for its file id. The guard is passed once when the method is called and
+ * once more when its turn comes.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Domain.Application.Ready;
 using Common.Domain.CId.Authentication;
@@ -22,7 +26,9 @@
     /// <summary>
     /// Sends to the broker's chat over CId; ready while CId is. A message with a file first starts
     /// the upload to get the file id, sends the message naming it, then uploads the file in the
-    /// background. The sent message comes back through the new-message event.
+    /// background. Messages go out one at a time in the order they were asked for; only the
+    /// background upload runs alongside later messages. The sent message comes back through the
+    /// new-message event.
     /// </summary>
     [Export(InstanceKind.Single, typeof(ISendChatMessageService))]
     public class SendChatMessageService : ReadyStatusWrapper, ISendChatMessageService
@@ -31,6 +37,11 @@
         private readonly IServerParametersService _serverParametersService;
         private readonly IChatUploadAttachmentService _chatUploadAttachmentService;
         private readonly IUploadedCompressedImageRepository _uploadedCompressedImageRepository;
+
+        private readonly object _turnLock = new object();
+        // Completes when the most recently queued send has finished, whatever its outcome; it never
+        // faults.
+        private Task _lastTurn = Task.CompletedTask;
 
         public SendChatMessageService(ICIdMainConnectionManager cIdMainConnectionManager, IServerParametersService serverParametersService,
                                       IChatUploadAttachmentService chatUploadAttachmentService,
@@ -43,6 +54,17 @@
         }
 
         public async Task<bool> SendAsync(string message, IPublicCancellationToken cancellationToken)
+        {
+            // Fails at once when not ready, instead of joining the queue.
+            this.ThrowInvalidOperationExceptionIfNotReady(nameof(SendChatMessageService));
+
+            return await RunInTurnAsync(() => SendTextInTurnAsync(message, cancellationToken));
+        }
+
+        /// <summary>
+        /// Sends the text alone. Runs when the turn has come, so readiness is checked again.
+        /// </summary>
+        private async Task<bool> SendTextInTurnAsync(string message, IPublicCancellationToken cancellationToken)
         {
             this.ThrowInvalidOperationExceptionIfNotReady(nameof(SendChatMessageService));
 
@@ -59,6 +81,18 @@
         }
 
         public async Task<bool> SendWithAttachmentAsync(string message, IFile file, IPublicCancellationToken cancellationToken)
+        {
+            // Fails at once when not ready, instead of joining the queue.
+            this.ThrowInvalidOperationExceptionIfNotReady(nameof(SendChatMessageService));
+
+            return await RunInTurnAsync(() => SendFileInTurnAsync(message, file, cancellationToken));
+        }
+
+        /// <summary>
+        /// Starts the upload, sends the message and hands the file to the upload service. Runs when
+        /// the turn has come, so readiness is checked again.
+        /// </summary>
+        private async Task<bool> SendFileInTurnAsync(string message, IFile file, IPublicCancellationToken cancellationToken)
         {
             this.ThrowInvalidOperationExceptionIfNotReady(nameof(SendChatMessageService));
 
@@ -102,8 +136,35 @@
             // not that the file has arrived. Progress and failure are reported through the upload
             // service's event and status updater. The same token is passed on, so cancelling it
             // later also ends the background upload.
+            // The turn ends here too, so later messages do not wait for the bytes of this file.
             _chatUploadAttachmentService.UploadAttachment(fileId, file, cancellationToken);
             return true;
         }
+
+        /// <summary>
+        /// Runs the send after every send queued before it has finished. The place in the queue is
+        /// taken before the first await, so it follows the order of the calls.
+        /// </summary>
+        private async Task<bool> RunInTurnAsync(Func<Task<bool>> send)
+        {
+            var ownTurn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (_turnLock)
+            {
+                previousTurn = _lastTurn;
+                _lastTurn = ownTurn.Task;
+            }
+
+            await previousTurn;
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                // A refused, cancelled or failed send lets the next one go all the same.
+                ownTurn.SetResult(true);
+            }
+        }
     }
 }
